The command helpers that set up a sealed crucible, a loaded furnace and a lit furnace always put in exactly six steel ingots, which is a full crucible. A mod that wrote a fixed full amount at any later step would go unnoticed wherever the tests build on them. Let a test choose how many ingots go in, with six staying the default so existing calls behave as before. Then cover partly filled crucibles: sealing, collecting after firing, resealing, breaking a burning furnace, the client copy, and a restart should each keep the amount put in.

The setup helpers form a chain. SealedCrucibleAt takes only a position and returns a fixed list of commands, and that list contains a literal give of six steel ingots. LoadedFurnace places that crucible in the shell and adds coke, and LitFurnace adds the torch on the door. Neither of those two takes any argument, so every furnace built through them holds a crucible of six ingots.

Six is not a neutral number here. It fills the crucible to its limit of 600 units, so it is exactly the value a mistake would most easily produce. If some step of the mod wrote a constant 600 instead of carrying the number along, a test starting from these helpers would see the amount it expects.

The amount passes through several hands. The lid turns an assembly into an item, firing turns that item into another, and collecting hands it to the player. A second lid can seal it again, and breaking, syncing and saving each copy the stack too. Each of those is a separate chance to lose the number, so one partial check at the start of the chain is not enough.

What I need is a way to say how many ingots go in, at every level of the chain. An optional ingots argument on the three helpers does that. Its default is FullCrucible, which is six, so calls that name only a position, or nothing at all, still compile and mean the same thing.

I could instead write the commands out by hand in each partial case. The lit furnace sequence is long, though: the shell, the crucible, the coke and the torch. Copies of it would drift apart, and the helpers exist to avoid that. A separate helper for partial crucibles would have the same trouble, since LoadedFurnace and LitFurnace would each need a twin as well.

The argument cannot simply replace the 6 in the give command. The present sequence uses the crucible once, then holds shift and uses it again, which puts in one ingot and then five. With a single ingot the shift use would happen with an empty hand, and I do not want a test to depend on what that does. With three ingots, the shift use would have only two in hand, and whether the mod takes a short handful is a different question from the one I am asking.

So the helper always makes one plain use first, because that is what starts the assembly. If exactly five ingots remain, it makes the single shift use. Otherwise it makes one plain use for each remaining ingot. No shift use ever happens with fewer than five ingots in hand, and the ingots are all used up before the lid is given.

Take the default first. Today SealedCrucibleAt("10 1 10") returns ten commands: place, give the crucible, use, give six ingots, use, shift on, use, shift off, give the lid, use. With six ingots the rest is five, the shift branch runs, and the same ten commands come out in the same order. That matters, because cases already written against the helper should not start exercising a different path.

Now take three ingots. At present there is no way to ask for them. With the argument, the rest is two, so the list is place, give the crucible, use, give three ingots, three plain uses, give the lid, use: nine commands and no shift at all. At 100 units per ingot the sealed item should report 300 units. Asking for five gives one use and then four more, which should come to 500, just below the limit.

The supported range is one to six, and the summary on the helper says so. I see no reason to guard against other values in a private test helper. Zero or seven would describe a crucible that these cases have no use for, and a wrong number would show up at once in the asserted amount.

For the sealing and collecting steps I want more than one amount each, so they become theories. Sealing runs with one, three and five ingots and checks the steelUnits attribute as well as both block info texts. Collecting runs with one and four, and checks units on the smelted crucible along with its steel output. Several values mean that no single constant, full or otherwise, can satisfy them. UnitsPerIngot keeps the expected amounts tied to the ingot count instead of scattering literals.

The other steps need one partial amount each. Resealing starts from a collected crucible of 200 units and expects 200 in steelUnits, with the slot it came from empty. Breaking a burning furnace expects a dropped sealed crucible of 300 units and still all eight coke, since the coke load does not depend on the metal. The client case reads the furnace's crucible inventory on both sides and expects 200 from each, so a client that showed a default would be caught.

For the restart I read the saved stack straight from the block entity after reopening the world, rather than collecting it. Collecting would also depend on which hotbar slot is selected after loading, and that has nothing to do with the saved amount. I keep the check that three hours of the firing remain, because it shows that the furnace read back is the same burning one and not a fresh block.

Two things rest on how the mod probably behaves and still have to be checked by running the cases: that plain steel can be sealed at any amount from one ingot up, and that a partly filled crucible fires for the same four hours as a full one. If either turns out otherwise, the failure will point at a real rule that the tests do not record yet. No existing assertion has to change for any of this.

@@ -35,24 +35,47 @@
             yield return "place cruciblefurnace:cruciblefurnacedoor-closed 5 2 5";
         }
 
-        /// <summary>A crucible set down, filled with six steel ingots and sealed with a lid.</summary>
-        static string[] SealedCrucibleAt(string pos) => new[]
-        {
-            "place game:groundstorage " + pos, "give game:crucible-fire-fired", "use " + pos,
-            "give game:ingot-steel 6", "use " + pos, "shift on", "use " + pos, "shift off",
-            "give cruciblefurnace:cruciblelid", "use " + pos
-        };
+        /// <summary>
+        /// Steel ingots that fill a crucible to its limit of 600 units.
+        /// </summary>
+        const int FullCrucible = 6;
+
+        /// <summary>
+        /// Units of metal that one ingot adds to a crucible.
+        /// </summary>
+        const int UnitsPerIngot = 100;
+
+        /// <summary>
+        /// A crucible set down, filled with one to six steel ingots and sealed with a lid.
+        /// </summary>
+        static string[] SealedCrucibleAt(string pos, int ingots = FullCrucible)
+        {
+            var commands = new List<string>
+            {
+                "place game:groundstorage " + pos, "give game:crucible-fire-fired", "use " + pos,
+                "give game:ingot-steel " + ingots, "use " + pos
+            };
+            // The first use starts the assembly with one ingot. Five more go in with a single
+            // shift use, and fewer than five go in one at a time.
+            int rest = ingots - 1;
+            if (rest == 5)
+                commands.AddRange(new[] { "shift on", "use " + pos, "shift off" });
+            else
+                for (int i = 0; i < rest; i++) commands.Add("use " + pos);
+            commands.AddRange(new[] { "give cruciblefurnace:cruciblelid", "use " + pos });
+            return commands.ToArray();
+        }
 
         /// <summary>
         /// Four shift uses at 2 coke each fill the furnace to 8 of 8.
         /// </summary>
-        static string[] LoadedFurnace() => Shell().Concat(SealedCrucibleAt("5 1 5"))
+        static string[] LoadedFurnace(int ingots = FullCrucible) => Shell().Concat(SealedCrucibleAt("5 1 5", ingots))
             .Concat(new[] { "give game:coke 8", "shift on", "use 5 1 5", "use 5 1 5", "use 5 1 5", "use 5 1 5", "shift off" }).ToArray();
 
         /// <summary>
         /// A shift use with a lit torch on the door at 5 2 5 ignites the furnace.
         /// </summary>
-        static string[] LitFurnace() => LoadedFurnace().Concat(new[] { "give game:torch-lit", "shift on", "use 5 2 5", "shift off" }).ToArray();
+        static string[] LitFurnace(int ingots = FullCrucible) => LoadedFurnace(ingots).Concat(new[] { "give game:torch-lit", "shift on", "use 5 2 5", "shift off" }).ToArray();
 
         /// <summary>
         /// Centre of the shell, where the crucible and later the furnace block stand.
@@ -122,6 +145,24 @@
             Assert.True(Hotbar(s, 0).Empty);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PartlyFilledCrucibleIsSealedWithTheAmountPutIn(int ingots)
+        {
+            using var s = new HostSession(Mod);
+            s.Run(SealedCrucibleAt("10 1 10", ingots));
+            int units = ingots * UnitsPerIngot;
+            var sealedStack = Storage(s, new BlockPos(10, 1, 10)).Inventory[0].Itemstack;
+            Assert.Equal("cruciblefurnace:cruciblesealed-fire-fired", sealedStack.Collectible.Code.ToString());
+            Assert.Equal(units, sealedStack.Attributes.GetInt("steelUnits"));
+            // The item name and the block info both report the partial amount.
+            var info = s.Run("block 10 1 10");
+            Assert.Contains($"1x Sealed Crucible ({units} units of Steel)", info);
+            Assert.Contains($"{units} units of Steel sealed inside", info);
+        }
+
         [Fact]
         public void ShiftCokeOnSealedCruciblesInsideTheShellBuildsTheFurnace()
         {
@@ -230,6 +271,21 @@
             Assert.Equal(0, s.Host.Server.World.BlockAccessor.GetBlockId(Centre));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CollectedCrucibleHoldsOnlyTheUnitsThatWereSealed(int ingots)
+        {
+            using var s = new HostSession(Mod);
+            s.Run(LitFurnace(ingots));
+            s.Run("hours 4", "tick 1", "use 5 1 5");
+            var crucible = Hotbar(s, 1).Itemstack;
+            Assert.Equal("game:crucible-fire-smelted", crucible.Collectible.Code.ToString());
+            // Firing changes the item, not the amount of steel in it.
+            Assert.Equal(ingots * UnitsPerIngot, crucible.Attributes.GetInt("units"));
+            Assert.Equal("game:ingot-steel", ((ItemStack)crucible.Attributes["output"].GetValue()).Collectible.Code.ToString());
+        }
+
         [Fact]
         public void ShiftLidSealsASmeltedSteelCrucibleInPlace()
         {
@@ -246,6 +302,19 @@
         }
 
         [Fact]
+        public void ResealingAPartlyFilledSteelCrucibleKeepsItsUnits()
+        {
+            using var s = new HostSession(Mod);
+            s.Run(LitFurnace(2));
+            s.Run("hours 4", "tick 1", "use 5 1 5", "slot 2", "place game:groundstorage 10 1 10", "use 10 1 10", "give cruciblefurnace:cruciblelid", "shift on", "use 10 1 10");
+            var sealedStack = Storage(s, new BlockPos(10, 1, 10)).Inventory[0].Itemstack;
+            Assert.Equal("cruciblefurnace:cruciblesealed-fire-fired", sealedStack.Collectible.Code.ToString());
+            // The second lid takes the amount from the crucible and does not fill it up.
+            Assert.Equal(2 * UnitsPerIngot, sealedStack.Attributes.GetInt("steelUnits"));
+            Assert.True(Hotbar(s, 1).Empty);
+        }
+
+        [Fact]
         public void BreakingTheShellWhileFiringPutsTheFireOut()
         {
             using var s = new HostSession(Mod);
@@ -317,6 +386,17 @@
             Assert.Contains("Dropped 1x Sealed Crucible (600 units of Steel)", output);
             Assert.Contains("Dropped 8x Coke", output);
             Assert.Contains("client sound stop game:sounds/environment/fire", s.Run("frame"));
+        }
+
+        [Fact]
+        public void BrokenFurnaceGivesBackAPartlyFilledCrucibleAsItWas()
+        {
+            using var s = new HostSession(Mod);
+            s.Run(LitFurnace(3));
+            var output = s.Run("break 5 1 5");
+            Assert.Contains($"Dropped 1x Sealed Crucible ({3 * UnitsPerIngot} units of Steel)", output);
+            // The coke does not depend on how much metal was sealed.
+            Assert.Contains("Dropped 8x Coke", output);
         }
 
         [Fact]
@@ -343,6 +423,18 @@
         }
 
         [Fact]
+        public void ClientSeesTheUnitsOfAPartlyFilledCrucible()
+        {
+            using var s = new HostSession(Mod);
+            s.Run(LitFurnace(2));
+            dynamic server = s.Host.Server.World.BlockAccessor.GetBlockEntity(Centre);
+            dynamic client = s.Host.Client.World.BlockAccessor.GetBlockEntity(Centre);
+            // Both sides are compared with the amount put in, not only with each other.
+            Assert.Equal(2 * UnitsPerIngot, ((ItemSlot)server.CrucibleInventory[0]).Itemstack.Attributes.GetInt("steelUnits"));
+            Assert.Equal(2 * UnitsPerIngot, ((ItemSlot)client.CrucibleInventory[0]).Itemstack.Attributes.GetInt("steelUnits"));
+        }
+
+        [Fact]
         public void FiringGoesOnAfterARestart()
         {
             var data = Directory.CreateTempSubdirectory();
@@ -353,5 +445,17 @@
             Assert.Contains("Firing: 3 hours remaining", again.Run("block 5 1 5"));
             Assert.Contains("Firing complete! Right-click to collect.", again.Run("hours 3", "tick 1", "block 5 1 5"));
         }
+
+        [Fact]
+        public void PartlyFilledCrucibleKeepsItsUnitsAfterARestart()
+        {
+            var data = Directory.CreateTempSubdirectory();
+            using (var s = new HostSession(data, Mod)) s.Run(LitFurnace(2).Append("hours 1").Append("quit").ToArray());
+            using var again = new HostSession(data, Mod);
+            // The furnace is still the burning one, with 4 - 1 = 3 hours left.
+            Assert.Contains("Firing: 3 hours remaining", again.Run("block 5 1 5"));
+            dynamic furnace = again.Host.Server.World.BlockAccessor.GetBlockEntity(Centre);
+            Assert.Equal(2 * UnitsPerIngot, ((ItemSlot)furnace.CrucibleInventory[0]).Itemstack.Attributes.GetInt("steelUnits"));
+        }
     }
 }
